When the user whose broadcasts we follow quits, crashes or moves to another channel without cancelling, we go on following a session that will never speak to us again. The same happens when our own connection drops or closes, or we change channel. In all these cases following should end as it does after a normal cancel, leaving BroadcasterID at -1.

Private chat has the same gap: text and shares sent to someone who has left, or while we are offline, vanish silently. An open chat should say when its partner leaves, and say when something was not sent and why.

BroadcasterID holds the session of the user whose broadcasts we follow, and it starts at -1. The only way back to -1 that I know of is a CANCELBROADCAST: its handler, ShareCancelBroadcast, parses the payload as an int and compares it with BroadcasterID, and the collaboration tests wait for BroadcasterID to become -1 after Bob stops. So ending a broadcast depends on the broadcaster being alive, connected and in our channel at the moment they stop.

That assumption fails in ordinary use. In the nested Client, UserRemoved and UserStateChanged both do nothing except call Owner.RefreshContacts(). When a broadcaster's machine crashes, the contact list is rebuilt, but BroadcasterID is never looked at. No cancel message will ever arrive from that session, so we stay attached to it until someone else broadcasts or the program restarts.

Take a concrete case: we are session 4 and follow session 7, and session 7 is dropped by the server. Today UserRemoved fires with ID 7, the contacts are refreshed, and BroadcasterID is still 7. With the change, the same event goes to UserLeft, which sees that 7 equals BroadcasterID, runs the cancel handler with the payload "7", sets BroadcasterID to -1 and then refreshes the contacts exactly as before.

Changing channel is the quieter version of the same thing. Broadcasts go to a channel, so once the broadcaster and we are in different channels, their cancel does not reach us either. It does not matter which of us moved, so UserChanged reacts when the changed user is either the broadcaster or ourselves, and then asks whether the broadcaster is still in our channel. A state change that leaves the channel alone, such as muting, finds both channel numbers equal and changes nothing.

Our own side can end the connection too. Disconnect closes the client, clears m_Client and refreshes the contacts, but it leaves BroadcasterID alone. Session numbers only mean something within a connection, so following should end there as well. If we reconnect under a new name while the broadcaster is still active, their next broadcast should attach us again, since that is presumably where the value is set in the first place.

A connection that drops without Disconnect being called needs its own check. Update only pumps the client, so I look at IsConnected right after that and stop following if it is false. This runs each frame while offline, but StopFollowing returns at once when BroadcasterID is already -1, so it costs a comparison. I do not throw the client away here, because I would first have to check whether the library tries to restore a lost connection by itself.

I considered simply assigning -1 in each of these places. The trouble is that the cancel handler may do more than reset the number, and a broadcast that ends by accident should leave the program in the same state as one that ends on purpose. So StopFollowing finds the CANCELBROADCAST handler and gives it the current session as payload, which is the value the handler compares against. It then assigns -1 regardless, which covers a scene that has no such handler.

The private chat suffers from the same blind spot. SendShare and SendChat check only IsConnected, and return without a word when it is false. When it is true they pass any session number to SendTextMessageToUser, including one that belongs to nobody any more. The user types a line, and nothing tells them that it went nowhere.

With session 7 gone and the chat still open on it, SendChat(7, "hello") today hands "hello" to the client for a user who does not exist. Under the new lines CanSendTo(7) finds no such session among the users, the chat shows "Not sent: this user has left." from the sender "Notice", and the client is not called. The same call while offline returns silently today; it will show "Not sent: no connection to the collaboration server." instead.

I prefer to refuse at the moment of sending and also announce the departure when it happens. The announcement alone is not enough, because it can scroll away, and the refusal alone lets someone write a long message for nothing. UserLeft therefore adds the user's name followed by " has left." when the chat's PartnerID is that session. Closing the chat automatically would be worse, since it would take away text the user may still want to read.

The presence test for sending deliberately ignores channels. A private message is addressed to a session, not to a channel, so a partner who has moved to another room should probably still receive it, and as far as this class is concerned it is still passed on. That is why IsOnServer and IsInOurChannel are two separate questions. The second answers false for a session it cannot find, which is the right answer for a broadcaster who has disappeared from the user list.

Notices only appear if a chat exists and is active. A share or a message is sent from that chat, through SendShare and SendChat with its PartnerID, so the place where the user is looking is also where the explanation turns up. I use a fixed sender instead of the partner's name, so that nobody mistakes the notice for something the partner wrote. Nothing about the notices travels over the network.

For existing callers, both send methods keep their signatures and still pass on the same text when the target is connected. The contact list is still refreshed after every one of the four user events. One thing I am relying on is that the library updates the user's channel before it raises UserStateChanged; the contact refresh made from that same event would already be of little use otherwise, so it is probably so, but it deserves a check against a real server.

Tests should pin down the ways of losing a broadcaster: Bob broadcasts, then disconnects without cancelling, and BroadcasterID must return to -1; the same with Bob changing channel, and with us disconnecting. A state change by a third user should leave it untouched. For chat, sending to a departed session should add one notice and reach nobody, while sending to a connected user must add no notice at all. The existing cancel test should keep passing, because a normal cancel leaves BroadcasterID at -1 before any of this is reached.

@@ -25,8 +25,8 @@
 
         public override void UsersChanged() { Owner.RefreshContacts(); }
         public override void UserAdded(User U) { Owner.RefreshContacts(); }
-        public override void UserRemoved(User U) { Owner.RefreshContacts(); }
-        public override void UserStateChanged(User U) { Owner.RefreshContacts(); }
+        public override void UserRemoved(User U) { Owner.UserLeft(U); }
+        public override void UserStateChanged(User U) { Owner.UserChanged(U); }
 
         public override void Connected(int Sess)
         {
@@ -43,7 +43,7 @@
     public string ARDIServer = string.Empty;    // host:port of the ARDI web server
     public string DefaultGroup = string.Empty;  // channel the group meets in
     public string Username = string.Empty;
-    public int BroadcasterID = -1;              // session of the user whose broadcasts we follow
+    public int BroadcasterID = -1;              // session of the user whose broadcasts we follow, -1 if none
 
     public TextChatSession TextChatUI;
     public GameObject ContactPrefab;            // holds a CollabContactUI
@@ -104,6 +104,10 @@
     {
         if (m_Client != null)
             m_Client.Update();
+
+        // The connection may have dropped by itself, and the broadcaster with it.
+        if (!IsConnected)
+            StopFollowing();
     }
 
     public void UpdateUsername(string Name)
@@ -149,6 +153,7 @@
     {
         if (IsConnected)
             m_Client.Disconnect();
+        StopFollowing();
         m_Client = null;
         RefreshContacts();
     }
@@ -222,14 +227,14 @@
     // Sends one share to a user: they see the handler's ActionName and may accept it.
     public void SendShare(int Session, IShareHandler Handler)
     {
-        if (!IsConnected)
+        if (!CanSendTo(Session))
             return;
         m_Client.SendTextMessageToUser(Handler.ShareCommand + "^" + Handler.GetPayload(), Session);
     }
 
     public void SendChat(int Session, string Message)
     {
-        if (!IsConnected)
+        if (!CanSendTo(Session))
             return;
         m_Client.SendTextMessageToUser(Message, Session);
     }
@@ -295,6 +300,82 @@
         {
             TextChatUI.AddMessage(NameOf(From), Message);
         }
+    }
+
+    // A user left the server: nothing more comes from them, not even a CANCELBROADCAST.
+    void UserLeft(ColabClient.CollabClient.User U)
+    {
+        if (U.ID == BroadcasterID)
+            StopFollowing();
+        if (TextChatUI != null && TextChatUI.PartnerID == U.ID)
+            ShowNotice(U.Name + " has left.");
+        RefreshContacts();
+    }
+
+    // A user may have changed channel. Broadcasts stay within a channel, so once the broadcaster
+    // and we are in different ones we hear no more of them, whichever of us moved.
+    void UserChanged(ColabClient.CollabClient.User U)
+    {
+        if (BroadcasterID != -1 && (U.ID == BroadcasterID || U.ID == SessionID)
+            && !IsInOurChannel(BroadcasterID))
+            StopFollowing();
+        RefreshContacts();
+    }
+
+    // Ends following the broadcaster, as if they had sent the CANCELBROADCAST themselves.
+    void StopFollowing()
+    {
+        if (BroadcasterID == -1)
+            return;
+        IShareHandler Handler = FindHandler("CANCELBROADCAST");
+        if (Handler != null)
+            Handler.HandleShare(BroadcasterID.ToString());
+        BroadcasterID = -1;
+    }
+
+    bool IsOnServer(int Session)
+    {
+        foreach (ColabClient.CollabClient.User U in m_Client.Users)
+        {
+            if (U.ID == Session)
+                return true;
+        }
+        return false;
+    }
+
+    bool IsInOurChannel(int Session)
+    {
+        if (m_Client == null)
+            return false;
+        foreach (ColabClient.CollabClient.User U in m_Client.Users)
+        {
+            if (U.ID == Session)
+                return U.ChannelID == m_Client.ChannelID;
+        }
+        return false;
+    }
+
+    // Whether a private message can reach a user. If not, the text chat says why.
+    bool CanSendTo(int Session)
+    {
+        if (!IsConnected)
+        {
+            ShowNotice("Not sent: no connection to the collaboration server.");
+            return false;
+        }
+        if (!IsOnServer(Session))
+        {
+            ShowNotice("Not sent: this user has left.");
+            return false;
+        }
+        return true;
+    }
+
+    // Shows a line of our own in the text chat, if it is open.
+    void ShowNotice(string Notice)
+    {
+        if (TextChatUI != null && TextChatUI.gameObject.activeSelf)
+            TextChatUI.AddMessage("Notice", Notice);
     }
 
     // Lists the other users in our channel.
